The minimap always reveals a hard-edged rectangle around the player. Explored areas look boxy, and corners the player never came near get uncovered. I'd like an inspector option that reveals an ellipse inscribed in the same view size, centred on the player's cell. It should be off by default so existing levels keep the rectangular reveal.

`ClearShadowMapRealtime` works in three steps. It turns `CameraLastPosition` into matrix indices by subtracting `FirstTilemapCellPosition`. It builds a window from `xStart`/`yStart`, which are clamped at 0, to `xFinal`/`yFinal`, which are the start plus `ViewSpaceSize` clamped to the matrix size. Then it sets every cell in that window to true in `ShadowMapBoolMatrix`. The revealed shape is therefore always the full rectangle, corners included, so the fog lifts in square steps.

Near the left or bottom edge the start is clamped and the end follows it. The rectangle then reaches further past the player than it does elsewhere. For cell index 3 with width 10 it covers 0 to 10, which is six cells to the right instead of the usual four.

The cheapest fix is a public bool on the component, `CircularViewSpace`, with a tooltip in the same language as the others. I keep the window computation as it is. The clamping already keeps the indices in bounds, and the loop just skips cells outside an ellipse whose radii are `ViewSpaceSize.x / 2f` and `ViewSpaceSize.y / 2f`.

The ellipse is measured from `CellPosition`, the player's real index, and not from the centre of the clamped window. Because of that, the edge shift described above does not widen the reveal in circular mode. In the width-10 example, cells up to index 8 pass the test and cell 9 is skipped.

I also considered a separate pass that rebuilds a circular window from scratch. I rejected it because it would duplicate the clamping logic for no benefit. I also rejected reshaping the reveal later in `ApplyShadowMapCleaning`: that method only copies the boolean matrix into pixels, and the shape belongs where the cells are marked.

Here is an example with `ViewSpaceSize` (4, 4) and matrix index (10, 10). The window is x 8..11 and y 8..11. Today all 16 cells become true. With the option on, the offsets run from -2 to 1 on each axis, and a cell stays only when dx² + dy² ≤ 1 after dividing by radius 2 and squaring. Offsets like (-2, -1), (-2, -2) and (1, -2) fail the test, so 11 of the 16 cells are revealed.

Degenerate sizes need no extra guard. A size of 0 or less makes the loop empty before any division is used. A size of 1 gives a radius of 0.5, so only the player's own cell passes.

Because the flag defaults to false, the existing test setup with `ViewSpaceSize` (2, 2) keeps its rectangular behaviour. It still finds pixel (2, 2) cleared and (1, 1) shadowed after cleaning.

A new test should turn the option on with a 4×4 view away from the edges and pin three things: a corner such as offset (-2, -2) stays shadowed, the player's cell is cleared, and offset (1, 1) is cleared. A second case near the left edge should check that a cell far to the right of the player inside the clamped window stays hidden.

The doc comment on `ClearShadowMapRealtime` only talks about marking the rectangle, so I extend it to describe the optional ellipse. Nothing else in the class needs to change.

@@ -22,6 +22,8 @@
     public Color AirColor, BlockColor, ShadowMapColor;
     public Transform Explorer;
     public Vector2Int ViewSpaceSize;
+    [Tooltip("Revela uma área elíptica inscrita no ViewSpaceSize, centrada no explorador, em vez do retângulo inteiro.")]
+    public bool CircularViewSpace;
     public bool GenerateMap;
 
     [ReadOnlyInPlayMode]
@@ -107,7 +109,8 @@
     /// Shifts the cell by the bounds origin into matrix indices, then marks the rectangle. Start is
     /// clamped at 0 and the end is computed from the clamped start, so near the left or bottom edge
     /// the window keeps its full size. For example, index 3 with width 10 gives 0 to 10. End is
-    /// clamped to the matrix size.
+    /// clamped to the matrix size. With CircularViewSpace only the cells of that window inside an
+    /// ellipse of radii ViewSpaceSize / 2, centred on the explorer's cell, are marked.
     /// </summary>
     void ClearShadowMapRealtime()
     {
@@ -120,10 +123,22 @@
         int yStart = Mathf.Clamp(CellPosition.y - (ViewSpaceSize.y / 2), 0, 999999);
         int yFinal = Mathf.Clamp(yStart + ViewSpaceSize.y, -99999, ShadowMapBoolMatrix.GetLength(1));
 
+        float radiusX = ViewSpaceSize.x / 2f;
+        float radiusY = ViewSpaceSize.y / 2f;
+
         for (int y = yStart; y < yFinal; y++)
         {
             for (int x = xStart; x < xFinal; x++)
             {
+                if (CircularViewSpace)
+                {
+                    // Distances are normalized by the radii, so the ellipse boundary is at 1.
+                    float dx = (x - CellPosition.x) / radiusX;
+                    float dy = (y - CellPosition.y) / radiusY;
+                    if (dx * dx + dy * dy > 1f)
+                        continue;
+                }
+
                 ShadowMapBoolMatrix[x, y] = true;
             }
         }
